Overlapping pauses lose the run. If one panel calls SaveGameStateAndPause while another already has the game paused, the saved state becomes Pause, and no later ResumeGame or ReverseGameState gets the game moving again, although the player's animator restarts. Pauses should be allowed to overlap: the game and the animator stay stopped until every pause has had its ResumeGame, then the state from before the first pause comes back. ReverseGameState should resume a paused game however many pauses are open, and starting or restarting a run should leave no old pause behind. A single pause and resume must behave as now.

The pause handling rests on one field, savedState. SaveGameStateAndPause copies Master.GameState into it, sets Master.GameState to Pause and stops the player's animator. ResumeGame writes the field back and restarts the animator. That is right for exactly one pause followed by one resume, and the comment at the top of the class admits as much: a pause must be resumed before the next one for the state to come back as it was.

Nothing enforces that rule. SaveGameStateAndPause has no check on the current state, so when it runs on a game that is already paused it records Pause as the state to go back to. The Running recorded by the first call is overwritten, and no other copy of it is kept here.

With values: the game is Running, panel A pauses, and savedState is Running. Panel B opens on top and pauses, and savedState is now Pause. B closes and calls ResumeGame, which sets Master.GameState to Pause and restarts the animator, so the character animates in a stopped game. A closes and calls ResumeGame, which sets Pause again. ReverseGameState does not help either, because on a paused game it only calls ResumeGame. The run stays stuck until some other code sets the state.

The smallest remedy would be to ignore a second pause, leaving savedState alone when the state is already Pause. That cures the stuck run, but B's ResumeGame would then start the game while A is still open. What is really missing is knowledge of how many pauses are outstanding, so I count them: the first records the state, the later ones only add to the count, and only the last resume restores.

A stack of saved states is the other obvious shape. Every entry above the bottom one would always be Pause, though, since a nested pause by definition happens in a paused game. A number and one state carry the same information, and the number is easier to reason about when it has to be thrown away.

The count and the recorded state have to change together, so I keep both in a small private class, PauseHolds, and let the public methods ask it. Take and Release return whether the game actually stopped or was given its state back, and the callers use that answer to decide whether to touch the animator. The animator is therefore paused once by the first pause and resumed once by the last resume, instead of on every call.

The same example under the new code: A pauses, the count is 1 and Running is recorded. B pauses, the count is 2 and nothing else changes. B's ResumeGame brings the count to 1 and returns with the game and the animator still stopped. A's ResumeGame finds a count of 1, clears it, writes Running back and restarts the animator. For a lone pause and resume the state goes Running, Pause, Running with one animator call each way, just as it does today.

Master.GameState is a shared static, so other code can probably move the game out of Pause without going through these methods. A count kept across such a change would be stale, and the next pause would be mistaken for a nested one and stop nothing. Take therefore drops the count whenever the current state is not Pause, before adding its own. Release makes a similar check: it only holds back the restore while the game is really in Pause, and otherwise it restores at once, as a resume does now.

The opposite case is a game that something else has put in Pause while no pause is held here. Take then records Pause as the earlier state, and the matching resume returns to Pause. That is today's result, and I keep it on purpose, because this class should not end a pause it did not start. A ResumeGame before any pause also keeps its meaning: the recorded state starts as Running, so the game is set to Running.

ReverseGameState needs its own decision. Its promise is that a paused game resumes. If it only released one pause, then with two open the player would press the toggle and see nothing happen. So it ends all of them through ReleaseAll and restarts the animator. A panel that closes afterwards and calls ResumeGame finds no pause held and writes the recorded state again, which is also what a surplus resume does at present.

That leaves one limit. The pauses are anonymous, so if the toggle ends panel A's pause, B then pauses, and A closes, A's resume releases B's pause. Giving each pause an owner would solve that, but SaveGameStateAndPause and ResumeGame take no argument, and they are probably declared that way on UIInterface, so every panel would have to change. I don't think that is worth it for this order of events, and today's code behaves the same way there.

Counting brings one new risk, which is a count that outlives its run. Suppose two pauses are open and the player restarts from the upper panel. If StartRoad leaves the state at Pause, the panel's single ResumeGame would only bring the count down to 1, and the new run would begin frozen. OnClickStartGame and RestartGame therefore call Forget first, which clears the count and leaves both the game state and the recorded state alone. A panel that closes after the restart and resumes still gets the recorded state, as it does now. Whether StartRoad and GameControl set Master.GameState themselves still has to be checked, but clearing the count is harmless either way.

Outwardly the class keeps its shape. The program builds it with new GameUIInterface() and passes it to SetUIInterface, and it still has only the implicit parameterless constructor. No public method changes its signature. The comment at the top has to state the new rule, and the one above OnClickStartGame can no longer say that the start and restart calls go straight through, since both now clear the pauses first.

A test should pin down a few sequences on Master.GameState and the animator: one pause and one resume from Running; two pauses and two resumes, checking that the state is still Pause and the animator still stopped after the first resume; two pauses and one ReverseGameState, ending in Running; a pause, a direct change to Running from outside, then another pause and one resume, again ending in Running; a resume with no pause at all; and two pauses, a restart and a single resume, which must not leave the game in Pause.

@@ -3,8 +3,9 @@
  * PlayerControl.Instance, GameControl.instance, DynamicData, UGameDataManager, StartRoad and the
  * preview scenes, with many calls returning fixed defaults. Skill casts are built from the skill
  * table by one helper: role and mount skills at level 1, the pet's at the level passed in. Pausing
- * keeps one saved game state: SaveGameStateAndPause records the current state and ResumeGame puts
- * it back, so a pause must be resumed before the next pause for the state to come back as it was.
+ * may overlap: the first SaveGameStateAndPause records the current state, every further one needs
+ * its own ResumeGame, and the last ResumeGame puts the recorded state back. ReverseGameState ends
+ * all open pauses at once, and starting or restarting a run forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,61 @@
 public class GameUIInterface : UIInterface
 {
     /// <summary>
-    /// Starts as Running, so a ResumeGame before any pause sets the game to Running.
-    /// </summary>
-    private GameState savedState = GameState.Running;
+    /// The pauses taken through this interface and not yet resumed, together with the state the
+    /// game was in before the first of them.
+    /// </summary>
+    private sealed class PauseHolds
+    {
+        /// <summary>
+        /// Starts as Running, so a ResumeGame before any pause sets the game to Running.
+        /// </summary>
+        private GameState stateBefore = GameState.Running;
+        private int count;
+
+        /// <summary>
+        /// Adds a pause. Returns true when it is the first one, which records the state and stops
+        /// the game.
+        /// </summary>
+        public bool Take()
+        {
+            // Something else has moved the game out of Pause, so the pauses counted so far are over.
+            if (Master.GameState != GameState.Pause)
+                count = 0;
+            count++;
+            if (count > 1)
+                return false;
+            stateBefore = Master.GameState;
+            Master.GameState = GameState.Pause;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one pause. Returns true when the recorded state was put back, false while other
+        /// pauses still keep the game stopped.
+        /// </summary>
+        public bool Release()
+        {
+            if (count > 1 && Master.GameState == GameState.Pause)
+            {
+                count--;
+                return false;
+            }
+            ReleaseAll();
+            return true;
+        }
+
+        /// <summary>Ends every pause and puts the recorded state back.</summary>
+        public void ReleaseAll()
+        {
+            count = 0;
+            Master.GameState = stateBefore;
+        }
+
+        /// <summary>Drops the count only; the game state and the recorded state stay.</summary>
+        public void Forget() { count = 0; }
+    }
+
+    private readonly PauseHolds pauseHolds = new PauseHolds();
 
     /// <summary>
     /// Read on every access rather than cached, so it follows whatever PlayerControl.Instance is at
@@ -128,33 +181,35 @@
     public float getCurNum() { return LevelModelManager.Instance.targetProgress; }
 
     /// <summary>
-    /// Toggles: a paused game resumes, any other state is saved and paused.
+    /// Toggles: a paused game resumes however many pauses are open, any other state is saved and
+    /// paused.
     /// </summary>
     public void ReverseGameState()
     {
         if (Master.GameState == GameState.Pause)
-            ResumeGame();
+        {
+            pauseHolds.ReleaseAll();
+            Player.ResumeAnimator();
+        }
         else
             SaveGameStateAndPause();
     }
 
     public void SaveGameStateAndPause()
     {
-        // The state is recorded before it is overwritten, since ResumeGame restores exactly this
-        // value.
-        savedState = Master.GameState;
-        Master.GameState = GameState.Pause;
-        Player.PauseAnimator();
+        // Only the first of several overlapping pauses records the state and stops the animator.
+        if (pauseHolds.Take())
+            Player.PauseAnimator();
     }
 
     public bool IsGameRunState() { return Master.GameState == GameState.Running; }
 
     public void ResumeGame()
     {
-        // Restores the saved state, which need not be Running, and restarts the player's animator
-        // stopped by the pause.
-        Master.GameState = savedState;
-        Player.ResumeAnimator();
+        // The last resume restores the recorded state, which need not be Running, and restarts the
+        // player's animator; until then both stay as the first pause left them.
+        if (pauseHolds.Release())
+            Player.ResumeAnimator();
     }
 
     public bool UseProp(TypeProp type, float duration) { return Player.skillControl.UseProp(type, duration); }
@@ -213,12 +268,23 @@
     /// </summary>
     public bool IsShowMountButton() { return Player.shipsContrl.isHaveDriver; }
     /// <summary>
-    /// The start, role setup, role animation, role switch and restart calls each go straight to
-    /// GameControl or StartRoad.
-    /// </summary>
-    public void OnClickStartGame() { GameControl.instance.OnClickStartGame(); }
+    /// The start, role setup, role animation, role switch and restart calls each go to GameControl
+    /// or StartRoad. Start and restart first forget the open pauses, so that none of them keeps
+    /// the new run stopped.
+    /// </summary>
+    public void OnClickStartGame()
+    {
+        pauseHolds.Forget();
+        GameControl.instance.OnClickStartGame();
+    }
+
     public void InitAllRoles(int defaultID) { StartRoad.instance.InitAllRoles(defaultID); }
     public void ShowRoleAnim(bool reverse, System.Action handleFinished) { StartRoad.instance.ShowRoleAnim(reverse, handleFinished); }
     public void SwitchRole(int playerId, System.Action handleFinish) { StartRoad.instance.SwitchRole(playerId, handleFinish); }
-    public void RestartGame() { StartRoad.instance.RestartGame(); }
+
+    public void RestartGame()
+    {
+        pauseHolds.Forget();
+        StartRoad.instance.RestartGame();
+    }
 }
